Services are stored per fs, and the fs-based operations here take exactly one fs at a time. Offering the same service at the same price to several fs, clearing the services of several fs, or listing them together means every caller writes its own loop and decides for itself what a repeated fs means.

Please let callers add, delete and query for a set of fs in one call each. A repeated fs should count once, and results should follow the order given. If a call fails part way, work already done may stay, but this should be documented. Existing operations must behave as they do now.

The manager is a thin layer: the header says each operation hands its arguments, unchanged, to one IFsServiceInfoService. Three of those operations take an fs and no id. AddFsServiceInfo takes a name, a price and one int fs, DeleteFsServiceInfoByFsUserInfo takes one int fs, and GetFsServiceInfoByFsUserInfo takes one int fs and returns a list. None of them accepts more than one fs, so work on a group has to be looped outside this class.

The loop itself is short, but it hides decisions that belong in one place. The main one is what to do with a repeated fs. Suppose a caller wants a service "Consultation" at 12.50 for the fs values 3, 7 and 3, perhaps because the selection was merged from two sources. With the present add operation, a plain loop calls the service three times and asks for that record twice for fs 3. The service may or may not refuse the second one; this layer does nothing to prevent it.

The query has the same trap. Looping over 3, 7, 3 and joining the lists puts every record of fs 3 in the result twice. Deleting is milder, since the second delete for fs 3 probably finds nothing, but it is still a wasted call. So I want one rule for all three: each distinct fs is handled once, in the order in which it first appears. For 3, 7, 3 the new operations make two service calls, for 3 and then for 7.

I considered extending IFsServiceInfoService with real set operations, which could use one statement per request. That means changing the interface and every implementation behind the factory, far more than this need justifies. Composing the calls the manager already makes gives callers the same result. The cost is one call per distinct fs, which is acceptable for a handful of values. If someone later passes very large sets, moving the work down into the service can happen behind the same public methods.

I also considered overloading the existing names with an IEnumerable<int> parameter. Ordinary calls with an int would still bind as before, but anything that looks up a method by name alone, as data binding or reflection code can, would suddenly find two candidates for the delete and the query. Separate names with a plural ending avoid that question and make the call site say what it does. The existing methods keep their signatures and bodies, so present callers get exactly what they get today.

The shared rule goes into a small private helper, DistinctFs, that reads the sequence into a list and skips values already present. A List<int> with Contains keeps first-appearance order plainly, and its quadratic cost does not matter when each value costs a service call anyway. Because the helper finishes reading before it returns, a lazily produced sequence that throws in the middle does so before the first add or delete. A null sequence likewise fails in the helper's foreach, before any service call, and an empty one yields an empty list or 0 with no call made.

What I cannot offer from here is atomicity. Each service call stands alone, and nothing in this layer opens a transaction. If the add for fs 7 throws after fs 3 succeeded, the record for fs 3 stays and the exception reaches the caller. I would rather state that in the summaries of the two writing operations than imply an all-or-nothing result. Undoing the earlier adds by hand would risk a second failure while handling the first.

The return values follow from the single calls. Adding returns the list of records the service gave back, one per distinct fs. Deleting returns the sum of the service's int results, which are probably numbers of removed rows; if an implementation used a negative marker instead, the sum would mislead, so that still has to be checked. The query joins the per-fs lists with AddRange, which needs a non-null list each time. An fs without services probably gives an empty list, and that too is worth confirming.

The header comment has to move with the behaviour. It claims that every operation passes its arguments unchanged and that nulls go to the service as given, which stops being true for operations that take a sequence. I limit that statement to the operations that do forward directly, and describe the new group beside it, including the missing transaction. No new import is needed, since System.Collections.Generic is already there and supplies both IEnumerable<int> and List.

A test should use a fake service that records its calls, and pass 3, 7, 3 to each of the three operations. It should see calls for 3 and 7 only, in that order, with the name and the price 12.50 intact for the adds. If the fake delete returns 2 for fs 3 and 1 for fs 7, the result should be 3. Further cases are an empty sequence, a sequence that throws after its first value with no call recorded, and an add that fails on the second fs after the first has gone through.

@@ -1,8 +1,11 @@
 /*
- * Offers static create, update, delete and query operations on FsServiceInfo records. Each one
- * hands its arguments, unchanged, to a single IFsServiceInfoService built once from
- * CommonFactory's factory. No checks or conversions happen in between, so nulls, zero ids and page
- * values go to the service as given.
+ * Offers static create, update, delete and query operations on FsServiceInfo records. All of them
+ * use a single IFsServiceInfoService built once from CommonFactory's factory. Except for the
+ * operations on several fs, each one hands its arguments over unchanged. No checks or conversions
+ * happen in between, so nulls, zero ids and page values go to the service as given.
+ *
+ * The operations whose names end in FsUserInfos take several fs values. They drop repeats and call
+ * the service once per remaining fs, in the order given, with no transaction around the calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,19 @@
             // The values are forwarded in declaration order. price stays a decimal throughout, so
             // this layer does no rounding or conversion.
             return fsServiceInfoService.AddFsServiceInfo(serviceName, price, fs);
+		}
+
+		/// <summary>
+		/// Adds a service with the same name and price for each fs in fsList and returns the added
+		/// records in that order. A repeated fs counts once. If one call fails, the records added
+		/// before it stay.
+		/// </summary>
+		public static IList<FsServiceInfo> AddFsServiceInfoForFsUserInfos(string serviceName, decimal price, IEnumerable<int> fsList){
+			List<FsServiceInfo> added = new List<FsServiceInfo>();
+			foreach (int fs in DistinctFs(fsList)){
+				added.Add(fsServiceInfoService.AddFsServiceInfo(serviceName, price, fs));
+			}
+			return added;
 		}
 
 		/// <summary>
@@ -67,6 +83,18 @@
 		}
 
 		/// <summary>
+		/// Deletes the services of every fs in fsList and returns the sum of the service's results.
+		/// A repeated fs counts once. If one call fails, the deletions made before it stay.
+		/// </summary>
+		public static int DeleteFsServiceInfoByFsUserInfos(IEnumerable<int> fsList){
+			int total = 0;
+			foreach (int fs in DistinctFs(fsList)){
+				total += fsServiceInfoService.DeleteFsServiceInfoByFsUserInfo(fs);
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// ݱFsServiceInfoֶβѯһFsServiceInfoʵ
 		/// </summary>
 		public static FsServiceInfo GetFsServiceInfoById(int id){
@@ -78,6 +106,18 @@
 		/// </summary>
 		public static IList<FsServiceInfo> GetFsServiceInfoByFsUserInfo(int fs){
 			return fsServiceInfoService.GetFsServiceInfoByFsUserInfo(fs);
+		}
+
+		/// <summary>
+		/// Returns the services of every fs in fsList as one list, grouped by fs in the order given.
+		/// A repeated fs counts once.
+		/// </summary>
+		public static IList<FsServiceInfo> GetFsServiceInfoByFsUserInfos(IEnumerable<int> fsList){
+			List<FsServiceInfo> found = new List<FsServiceInfo>();
+			foreach (int fs in DistinctFs(fsList)){
+				found.AddRange(fsServiceInfoService.GetFsServiceInfoByFsUserInfo(fs));
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -130,5 +170,19 @@
 		/// first time the class is touched.
 		/// </summary>
 		private static IFsServiceInfoService fsServiceInfoService = factory.CreateFsServiceInfoService();
+
+		/// <summary>
+		/// Returns each fs once, in order of first appearance. The whole sequence is read before this
+		/// returns, so one that fails part way does so before any service call is made.
+		/// </summary>
+		private static List<int> DistinctFs(IEnumerable<int> fsList){
+			List<int> distinct = new List<int>();
+			foreach (int fs in fsList){
+				if (!distinct.Contains(fs)){
+					distinct.Add(fs);
+				}
+			}
+			return distinct;
+		}
 	}
 }
